A popup with its own CloseCommand runs that command when the user taps the close button, but a tap on the background ignores it. The background tap is simply accepted or refused, so any work the command does on closing is skipped. A popup should be able to opt in to having an accepted background tap treated like the close button: run the command if it can run, otherwise close as usual. It should be settable from markup and off by default, so existing popups behave as they do now. Taps while the keyboard is shown must stay ignored.

The page has two ways for a user to dismiss it, and they disagree about CloseCommand. CloseButton_Tapped checks that a command is bound and that CanExecute(null) is true, and executes it; only when that fails does it ask DisplayPopupService to close the page. OnBackgroundClicked never looks at the command. It returns false while the keyboard is shown and otherwise returns whatever the base method says, so a popup that relies on its command to save a choice or report a cancellation is told nothing when the user taps beside it.

This matters because the command is a real extension point: PreSynchroPopup, for one, binds CloseCommand. The author of such a popup can probably forbid background dismissal through the base page, or override OnBackgroundClicked and repeat the command logic there. The first takes a convenient gesture away and the second copies a rule that this page already owns, so an option here is the better home for it.

I don't want to switch every popup over to the command. Some may bind a command that suits only the explicit close action, and for them a background tap that suddenly runs it would be a surprise. So the behaviour sits behind a new bindable bool, BackgroundTapRunsCloseCommand, with a default of false. Making it bindable matches how the other settings of this page are declared and lets markup or a view model set it. Like CloseCommand it needs no explicit binding mode, since the page never writes it back.

The rule for running the command should exist once. I move the null check, the CanExecute(null) call and the Execute(null) call into a private TryExecuteCloseCommand that reports whether the command ran. CloseButton_Tapped then awaits ClosePopupAsync only when it reports false, which is the same outcome as the present if and else. The background path calls the same helper. Calling CloseButton_Tapped from there would be shorter, but it is async void and would close the page through the service while the popup library is still waiting for the boolean answer, which risks closing the page twice.

The return value is the delicate part. True from OnBackgroundClicked presumably lets the popup library remove the page, and false leaves it open. When the command has run, it has taken over closing, exactly as with the close button, so I return false. When the option is on but there is no command, or it cannot execute, I return true and the ordinary dismissal goes ahead. That mirrors the fallback of the close button, where a command that is not executable does not trap the user.

Order matters too. The keyboard check stays first and still short-circuits, so the base method is not called while the keyboard is up. The base result comes next, and a false there ends the matter before the command is considered; a popup that refuses background taps must not have its command run by one. Only an accepted tap reaches the new option.

Take a popup with an executable CloseCommand, no keyboard, and a base result of true. Today a background tap returns true and the command does not run. With the option left at false the new code also returns true without touching the command. With the option at true, the command executes once with a null parameter and the method returns false. If CanExecute(null) gives false instead, Execute is not called and the result is true. With the keyboard shown, the answer is false in every case, as now.

Tests should pin down those combinations, above all that the command does not run when the option is off, when the keyboard is shown or when the base refuses the tap. For the close button they should confirm that an executed command still means no call to ClosePopupAsync. A command that neither closes the page nor navigates away will leave the popup open after a background tap; that is already the contract for the close button, so I state it in the property's documentation.

@@ -4,7 +4,7 @@
  * element named mainContent. An ActionType change raises a change notification for the computed
  * ActionTypeRow. The close tap defers to a bound, executable CloseCommand and otherwise asks the
  * popup service to close this page. Background taps count only while no on-screen keyboard is
- * shown.
+ * shown; an accepted one can optionally go through CloseCommand like the close tap.
  */
 using Rg.Plugins.Popup.Animations;
 using System;
@@ -63,6 +63,11 @@
 		public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(TemplatedPopupPage), null);
 
 		/// <summary>
+		/// Bindable property
+		/// </summary>
+		public static readonly BindableProperty BackgroundTapRunsCloseCommandProperty = BindableProperty.Create(nameof(BackgroundTapRunsCloseCommand), typeof(bool), typeof(TemplatedPopupPage), false);
+
+		/// <summary>
 		/// Bindable propertu
 		/// </summary>
 		public static readonly BindableProperty MainContentProperty = BindableProperty.Create(nameof(MainContent), typeof(View), typeof(TemplatedPopupPage), null, BindingMode.TwoWay, propertyChanged: MainContentChanged);
@@ -132,13 +137,24 @@
 		}
 
 		/// <summary>
-		/// No binding mode is given, so it uses the BindableProperty default; CloseButton_Tapped
-		/// runs it with a null parameter.
+		/// No binding mode is given, so it uses the BindableProperty default;
+		/// TryExecuteCloseCommand runs it with a null parameter.
 		/// </summary>
 		public ICommand CloseCommand
 		{
 			get => (ICommand)GetValue(CloseCommandProperty);
 			set => SetValue(CloseCommandProperty, value);
+		}
+
+		/// <summary>
+		/// When true, an accepted background tap runs CloseCommand, which is then responsible for
+		/// closing the popup. Without an executable command the tap closes the popup as usual.
+		/// Defaults to false: background taps ignore CloseCommand.
+		/// </summary>
+		public bool BackgroundTapRunsCloseCommand
+		{
+			get => (bool)GetValue(BackgroundTapRunsCloseCommandProperty);
+			set => SetValue(BackgroundTapRunsCloseCommandProperty, value);
 		}
 
 		/// <summary>
@@ -206,17 +222,32 @@
 		private async void CloseButton_Tapped(object sender, EventArgs e)
 		{
 			// A bound command takes over closing; without one the popup closes itself.
-			if (CloseCommand != null && CloseCommand.CanExecute(null))
-				CloseCommand.Execute(null);
-			else
+			if (!TryExecuteCloseCommand())
 				await ServicesManager.DisplayPopupService.ClosePopupAsync(this);
 		}
 
+		/// <summary>
+		/// Runs CloseCommand when it is bound and executable, and tells whether it ran.
+		/// </summary>
+		private bool TryExecuteCloseCommand()
+		{
+			if (CloseCommand == null || !CloseCommand.CanExecute(null))
+				return false;
+
+			CloseCommand.Execute(null);
+			return true;
+		}
+
 		protected override bool OnBackgroundClicked()
 		{
 			// While the keyboard is shown this returns false without calling the base method;
-			// otherwise the base result decides.
-			return !DependencyService.Get<IKeyboardService>().IsKeyboardCurrentlyShown() && base.OnBackgroundClicked();
+			// otherwise a refusal by the base method is final.
+			if (DependencyService.Get<IKeyboardService>().IsKeyboardCurrentlyShown() || !base.OnBackgroundClicked())
+				return false;
+
+			// Once the command has run it is in charge of closing, so the tap itself must not
+			// close the popup as well.
+			return !(BackgroundTapRunsCloseCommand && TryExecuteCloseCommand());
 		}
 	}
 }
